The usage counters on the device configuration interface are all typed as int. The interface's own comment warns that they cannot go past 2,147,483,647. A caller that adds counters together, such as flatbed and ADF pages, has only ints to work with, so the sum can silently wrap. What happens when a device reports a count above that ceiling is left to each implementation. Every usage counter should also be readable as a 64-bit count. Existing int members, flags and their meaning must stay exactly as they are, so current callers keep working.

The interface is a long list of getters over a device configuration report. Usage counters are grouped in several places: the general page counters from TotalPagesPrinted down to PhotoMonoPagesPrinted, the photo card insert counts, the two PictBridge counters, the copy and scan counters, the fax page counters and the scanner engine counters. Each is written as an int getter followed by a bool getter with the same stem ending in Supported. The summary above the first group says plainly that an int counter cannot exceed 2,147,483,647. That is the weakness I want to address.

The cause is simply the chosen type. A page or scan counter only grows over the life of a device, and the interface gives no wider way to read it. An implementation that parses the report into an int has two bad choices once the reported value passes the int range. It can throw, or it can hand back something that is not the count. Which one happens is probably decided separately in each mapper class, and the interface says nothing about it. The caller cannot tell from the contract which one it will get.

The summing problem is the sharper one. The copy and scan summary says flatbed and ADF pages are separate members, so any total has to be summed by the caller. With only ints on offer, the obvious caller code adds two ints. Suppose CopyFlatbedPagesScanned is 1,500,000,000 and CopyADFPagesScanned is 1,000,000,000. Each fits in an int, but their sum in an unchecked context comes out as -1,794,967,296 instead of 2,500,000,000. The interface currently steers callers into exactly that arithmetic.

The tempting fix is to change every counter from int to long. I am not doing that. Any caller that assigns TotalPagesPrinted to an int variable or passes it to a method taking int would stop compiling or change meaning. The task is explicit that current callers must keep working. Changing the return type of an interface member is also a breaking change for every implementation in a way that cannot be softened.

Other widenings suggested by the surrounding code are worse. The memory sizes and delays in this interface are strings, and turning counters into strings would just push parsing onto every caller, which the memory summary already calls out as a cost. A uint would only double the range, would not be CLS-compliant, and would mix badly with int arithmetic. Same for ulong. A long is the natural wide type for a count in C#, so that is what each counter gets.

So each int counter keeps its int getter and its Supported flag untouched and gains a long getter. The naming follows the pattern the file already uses for companions: the same stem with a suffix, as with Supported and Support. TotalPagesPrinted gains TotalPagesPrintedLong, PhotoXDInsertCount gains PhotoXDInsertCountLong, ScannerEnginePagesJammed gains ScannerEnginePagesJammedLong, and so on. There are thirty-five counters in all. I place each long member directly after its Supported flag, so the three members of one counter stay together and a reader scanning the list sees the whole shape at once.

Only usage counters get a long partner. The other int members are settings, not counts: PaperOutTime, Copies, BlackPrintDensity, ConnectionTimeout, PhotoNumCopies, NumberCopies, RingsToAnswer and CopyOptionsCustom. None of them grows with use or comes near the int ceiling, and giving them long twins would only add noise. I leave them alone.

The documentation has to say what the new members mean, because the file is careful to state what the interface does and does not promise. The header comment explains how pairs and groups relate and ends by saying the interface fixes no link between pair members. That sentence becomes false once I promise that the long partner carries the same count as the int. So I rewrite it to name the one link that now exists and keep "each implementation decides" for everything else. The summary above the general counters gets the same promise. It also says that the Supported flag covers both members, and that what the int and long members return when the flag is false is still left open. It also says that what the int returns once the count passes its ceiling is still up to each implementation. I am deliberately not tightening the int behaviour, because that would change results some implementation already gives.

The photo card summary says counts are kept per card kind, each with its own flag, and that no total across kinds is exposed. Both remain true. I extend it to mention the long partner so the group reads consistently. The copy and scan summary keeps its statement that totals must be summed by the caller. I add that summing the Long members keeps such a total from wrapping at the int ceiling, since that is the main practical reason a caller would reach for them. The fax counters sit under a summary that is only about FaxEnabled and FaxSupported. The scanner engine counters have no summary at all. Both groups get the new members without any wording change, because the group summary over the first counters and the header already describe the pattern.

Two examples show the behaviour. For a device that reports 12,345 total pages, TotalPagesPrintedSupported is true and TotalPagesPrinted is 12,345 today. After the change both stay as they are, and TotalPagesPrintedLong is also 12,345. For a device that reports 3,000,000,000 total pages, TotalPagesPrinted today either throws or yields a value that is not the count, depending on the implementation. That stays so. TotalPagesPrintedLong returns 3,000,000,000, and summing it with other Long counters stays exact.

There are edge cases worth stating. When the Supported flag is false, the interface makes no promise about either member, exactly as before for the int. A negative or malformed value in the report is an implementation matter and is not pinned down here. The interface is read-only, so nothing about writing counters is affected. Element types of the ArrayList members are unrelated and stay as vague as they are.

Adding members to an interface means every implementing class must add them before the program compiles again. The tray summary already admits this for trays, so the cost is accepted in this codebase. Each implementation probably has a parsing path for each counter that currently yields an int. The natural approach is to parse into long once and have the int getter derive from that. That way the two can never disagree within range, but whether each implementation works that way still has to be checked as they are updated. No caller of the existing members has to change.

A test for each implementation should pin down that for any reported count within the int range, the int and long members return the same value. It should check that for a reported count above 2,147,483,647, the long member returns it exactly. It should also confirm that the Supported flag is the same regardless of which member a caller reads. A test of a summed copy total using the Long members, with inputs like the 1,500,000,000 and 1,000,000,000 pair above, would show that no wrap occurs.

@@ -3,8 +3,10 @@
  * feature flags, usage counters, tray and media settings, and print, copy, photo and fax options.
  * Every member is a getter, so the interface offers no way to change a setting. Many values come
  * as a pair: a value and a bool flag with the same stem ending in Supported. Many string settings
- * also have an ArrayList partner ending in Support. The interface fixes no link between the
- * members of such a pair or group, so each implementation decides how they relate.
+ * also have an ArrayList partner ending in Support. Each int usage counter also has a long partner
+ * ending in Long that carries the same count without the int ceiling. Apart from that, the
+ * interface fixes no link between the members of such a pair or group, so each implementation
+ * decides how they relate.
  */
 using System.Xml.XPath;
 using System.Collections;
@@ -103,71 +105,102 @@
         ArrayList DIMM1_TypeSupport { get; }
         /// <summary>
         /// Each page counter is an int paired with a ...Supported flag. The interface leaves open
-        /// what the int returns when the flag is false, so read the flag first. An int counter
-        /// cannot exceed 2,147,483,647.
+        /// what the int and long members return when the flag is false, so read the flag first. An
+        /// int counter cannot exceed 2,147,483,647, so every counter also has a long member ending
+        /// in Long that reports the same count up to 9,223,372,036,854,775,807. The Supported flag
+        /// covers both members, and what the int returns once the count passes its ceiling is
+        /// still left to each implementation.
         /// </summary>
         int TotalPagesPrinted { get; }
         bool TotalPagesPrintedSupported { get; }
+        long TotalPagesPrintedLong { get; }
         int TotalColorPagesPrinted { get; }
         bool TotalColorPagesPrintedSupported { get; }
+        long TotalColorPagesPrintedLong { get; }
         int TotalMonoPagesPrinted { get; }
         bool TotalMonoPagesPrintedSupported { get; }
+        long TotalMonoPagesPrintedLong { get; }
         int TotalDuplexPagesPrinted { get; }
         bool TotalDuplexPagesPrintedSupported { get; }
+        long TotalDuplexPagesPrintedLong { get; }
         int TotalPagesMispicked { get; }
         bool TotalPagesMispickedSupported { get; }
+        long TotalPagesMispickedLong { get; }
         int TotalPagesJammed { get; }
         bool TotalPagesJammedSupported { get; }
+        long TotalPagesJammedLong { get; }
         int TotalPagesEconomode { get; }
         bool TotalPagesEconomodeSupported { get; }
+        long TotalPagesEconomodeLong { get; }
         int TotalPCL6PagesPrinted { get; }
         bool TotalPCL6PagesPrintedSupported { get; }
+        long TotalPCL6PagesPrintedLong { get; }
         int TotalPSPagesPrinted { get; }
         bool TotalPSPagesPrintedSupported { get; }
+        long TotalPSPagesPrintedLong { get; }
         int TotalPCLPagesPrinted { get; }
         bool TotalPCLPagesPrintedSupported { get; }
+        long TotalPCLPagesPrintedLong { get; }
         int PhotoColorPagesPrinted { get; }
         bool PhotoColorPagesPrintedSupported { get; }
+        long PhotoColorPagesPrintedLong { get; }
         int PhotoMonoPagesPrinted { get; }
         bool PhotoMonoPagesPrintedSupported { get; }
-        /// <summary>
-        /// Photo card insert counts are kept per card kind, each with its own flag. No total across
-        /// kinds is exposed.
+        long PhotoMonoPagesPrintedLong { get; }
+        /// <summary>
+        /// Photo card insert counts are kept per card kind, each with its own flag and long
+        /// partner. No total across kinds is exposed.
         /// </summary>
         int PhotoCompactFlashInsertCount { get; }
         bool PhotoCompactFlashInsertCountSupported { get; }
+        long PhotoCompactFlashInsertCountLong { get; }
         int PhotoMemoryStickInsertCount { get; }
         bool PhotoMemoryStickInsertCountSupported { get; }
+        long PhotoMemoryStickInsertCountLong { get; }
         int PhotoMemoryStickProInsertCount { get; }
         bool PhotoMemoryStickProInsertCountSupported { get; }
+        long PhotoMemoryStickProInsertCountLong { get; }
         int PhotoSmartMediaInsertCount { get; }
         bool PhotoSmartMediaInsertCountSupported { get; }
+        long PhotoSmartMediaInsertCountLong { get; }
         int PhotoSecureDigitalInsertCount { get; }
         bool PhotoSecureDigitalInsertCountSupported { get; }
+        long PhotoSecureDigitalInsertCountLong { get; }
         int PhotoMMCInsertCount { get; }
         bool PhotoMMCInsertCountSupported { get; }
+        long PhotoMMCInsertCountLong { get; }
         int PhotoXDInsertCount { get; }
         bool PhotoXDInsertCountSupported { get; }
+        long PhotoXDInsertCountLong { get; }
         int PictBridgePagesPrinted { get; }
         bool PictBridgePagesPrintedSupported { get; }
+        long PictBridgePagesPrintedLong { get; }
         int PictBridgeConnections { get; }
         bool PictBridgeConnectionsSupported { get; }
+        long PictBridgeConnectionsLong { get; }
         /// <summary>
         /// Copy, scan and fax counters split flatbed and ADF pages into separate members, so any
-        /// total must be summed by the caller.
+        /// total must be summed by the caller. Summing the Long members keeps such a total from
+        /// wrapping at the int ceiling.
         /// </summary>
         int CopyFlatbedPagesScanned { get; }
         bool CopyFlatbedPagesScannedSupported { get; }
+        long CopyFlatbedPagesScannedLong { get; }
         int CopyADFPagesScanned { get; }
         bool CopyADFPagesScannedSupported { get; }
+        long CopyADFPagesScannedLong { get; }
         int CopyMonoPagesPrinted { get; }
         bool CopyMonoPagesPrintedSupported { get; }
+        long CopyMonoPagesPrintedLong { get; }
         int CopyColorPagesPrinted { get; }
         bool CopyColorPagesPrintedSupported { get; }
+        long CopyColorPagesPrintedLong { get; }
         int ScanADFPagesToHost { get; }
         bool ScanADFPagesToHostSupported { get; }
+        long ScanADFPagesToHostLong { get; }
         int ScanFlatbedPagesToHost { get; }
         bool ScanFlatbedPagesToHostSupported { get; }
+        long ScanFlatbedPagesToHostLong { get; }
         /// <summary>
         /// FaxEnabled and FaxSupported are independent bools, like AdfSupported and AdfInstalled.
         /// </summary>
@@ -175,20 +208,28 @@
         bool FaxSupported { get; }
         int FaxADFPagesScanned { get; }
         bool FaxADFPagesScannedSupported { get; }
+        long FaxADFPagesScannedLong { get; }
         int FaxFlatbedPagesScanned { get; }
         bool FaxFlatbedPagesScannedSupported { get; }
+        long FaxFlatbedPagesScannedLong { get; }
         int FaxPagesPrinted { get; }
         bool FaxPagesPrintedSupported { get; }
+        long FaxPagesPrintedLong { get; }
         int FaxPagesSentFromPC { get; }
         bool FaxPagesSentFromPCSupported { get; }
+        long FaxPagesSentFromPCLong { get; }
         int FaxPagesReceivedToPC { get; }
         bool FaxPagesReceivedToPCSupported { get; }
+        long FaxPagesReceivedToPCLong { get; }
         int ScannerEngineTotalADFPages { get; }
         bool ScannerEngineTotalADFPagesSupported { get; }
+        long ScannerEngineTotalADFPagesLong { get; }
         int ScannerEngineTotalFlatbedPages { get; }
         bool ScannerEngineTotalFlatbedPagesSupported { get; }
+        long ScannerEngineTotalFlatbedPagesLong { get; }
         int ScannerEnginePagesJammed { get; }
         bool ScannerEnginePagesJammedSupported { get; }
+        long ScannerEnginePagesJammedLong { get; }
         /// <summary>
         /// The default paper size and type each return a string, with a separate list of options.
         /// </summary>
